The quest currency counter always receives the full amount, however large, so a counter with room for only a few digits can overflow. Let scene authors set an optional upper limit per component on the amount displayed. Existing scenes must keep showing the full amount.

Today the loop assigns QuestManager.Instance.QuestCurrency directly to acceptor.Number for each referenced acceptor. Nothing sits between the player's balance and the display, so a scene author who has drawn a narrow counter has no way on this component to keep the number within it. With a balance of 125000 the acceptor gets 125000, whether the art has room for four digits or ten.

I want the limit as a serialized property next to NumberAcceptorReference, marked with the same YuzuMember and TangerineStaticProperty attributes, so it is set per component in the scene. A fixed constant would not work, because each counter has its own width. Limiting inside the acceptor is the other option, but an acceptor just takes a number and probably serves other sources too, while the wish here concerns quest currency. The balance itself is only read, never altered, so the limit affects presentation alone.

Zero has to mean no limit, because that is the default of an int and what a scene saved without the property should end up with. I treat negative values the same way, since a negative cap on a currency display makes no sense. With the limit at 0, a balance of 125000 still arrives as 125000. With the limit at 9999, it arrives as 9999, while 350 stays 350. A balance of exactly 9999 gives 9999 either way, so a strict comparison is enough. I keep the read of QuestCurrency inside the loop, so with no acceptors the manager is still not touched there.

Setting the limit from code does not refill by itself; the new value counts from the next refill, and the property's comment should say so. For a value authored in the scene that is probably enough, since it should be loaded before the first fill. The header comment also needs to mention the cap. A test should pin down limits of zero and below, balances below, at and above a positive limit, and two acceptors receiving the same capped value.

@@ -1,5 +1,6 @@
 /*
- * Writes the player's current quest currency into every INumberAcceptor found through a reference
+ * Writes the player's current quest currency, capped when MaxShownAmount is positive, into every
+ * INumberAcceptor found through a reference
  * helper. It keeps those values current while the owner is in game. A fill-state helper drives the
  * cycle: starting it subscribes to QuestManager, and each change notification refills the
  * acceptors through FillStateInner. Stopping it, when the owner leaves the game, runs OnCleanState
@@ -83,9 +84,25 @@
 		{
 			foreach (var acceptor in _numberAcceptorReferenceHelper.EnumerateReferencedInstances())
 			{
-				acceptor.Number = QuestManager.Instance.QuestCurrency;
+				var currency = QuestManager.Instance.QuestCurrency;
+				if (MaxShownAmount > 0 && currency > MaxShownAmount)
+				{
+					acceptor.Number = MaxShownAmount;
+				}
+				else
+				{
+					acceptor.Number = currency;
+				}
 			}
 		}
+
+		/// <summary>
+		/// The largest amount written to the acceptors. Zero or less means no limit. A value set
+		/// at run time is used from the next refill on.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public int MaxShownAmount { get; set; }
 
 		[YuzuMember]
 		[TangerineStaticProperty]
